The deck's permission checks for Deal, Draw, DrawUpTo, DealUpTo and Take are five hand-copied versions of one rule. Each copy collects the cards' lists, hands the union or null to the deck's behaviour, and then asks the cards. The copies differ in small ways that are easy to miss: whether hands must be allowed, and whether one allowing card is enough. Any later fix has to be repeated five times, and a new deck action means a sixth copy. The rule should exist once, with each action's differences stated openly. What every check returns and passes to the deck must stay exactly as it is.

Today IsElementsAllowDeal, IsElementsAllowDraw, IsElementsAllowDrawUpTo, IsElementsAllowDealUpTo and IsElementsAllowTake all follow one template. Four of them start by returning false when IsHandAllowed() is false. Then each loads the card elements through LoadElementsCache(). If any card's list for that action is null, each calls the deck's own Allow method with null and returns the negated Any over the negated per-card check, which amounts to "every card allows". Otherwise each builds the distinct union of the cards' lists, passes that array to the deck's Allow method, and returns either "any card allows" or "every card allows".

The differences sit in only two spots, and neither is named anywhere. Take skips the hand gate. Deal and Draw return elements.Any(...) in the listed branch, while DrawUpTo, DealUpTo and Take return !elements.Any(e => !...). The doc comments mention this, but the code makes the reader compare sixteen-line blocks character by character to find it. Even the whitespace drifts: two of the else lines carry a trailing space and the others do not, which hints that the blocks were pasted and adjusted one at a time. A change to the shared rule, such as how a null list is treated or what the deck behaviour receives, would have to be made five times. One missed copy would quietly change behaviour for only one action.

I want one private routine that holds the template, with each public method reduced to a short call that states its particulars. The particulars are these: how to get a card's list, what to call on the deck's behaviour with the union or null, how to ask a card whether it allows the action, whether the hand setting gates the action, and whether one allowing card is enough in the listed branch. The first three are delegates. The last two are booleans, which I pass as named arguments (requiresHand, anyCardSuffices) so the call sites read as a statement of policy rather than as two bare trues.

The element type of the lists is not something I want to hard-code. The current code only relies on each list being enumerable, through SelectMany(card => card), and on the deck's Allow method accepting the array that ToArray() produces, or null. So I make the routine generic in the item type T. It takes a Func<Element, IEnumerable<T>> for the list and an Action<T[]> for the deck call. For a call such as IsElementsAllow(e => e.Behaviour.DeckBehaviour.Deal, subset => Behaviour.DeckBehaviour.AllowDeal(subset), ...), C# infers T from the return type of the first lambda. Once T is fixed, the second lambda binds with a T[] parameter, which is exactly the type the current code passes. I write the deck call as a lambda rather than a method group so that inference does not depend on method-group rules, and so that Behaviour is read when the call happens, as it is now.

This needs Func, Action and IEnumerable, so the file gains using System and using System.Collections.Generic next to the existing System.Linq import. Those are the only new dependencies.

I also considered one routine that takes an enum for the action and switches on it internally. That would keep the switch in the deck and still need a lookup per action for the card list, the card check and the deck call. It is the same duplication moved into case labels. Delegates let each public method say the three things that vary and nothing more. Another option is to move the rule onto the behaviour type itself, but that type lives elsewhere and the rule depends on this deck's element cache and setup, so it belongs here.

Behaviour must not change at all, so I checked each transformation. The expression !elements.Any(e => !f(e)) is equivalent to elements.All(f). Both stop at the first card that refuses, and both call f on the cards in the same order, so any side effects inside the cards' Is…Allowed methods happen the same way. elements.Select(list).SelectMany(card => card) yields the same sequence as elements.SelectMany(list), and Distinct().ToArray() stays as it is. The null test cardsOf(e) == null still sees null when the underlying list is null, because converting a null array reference to IEnumerable<T> keeps it null.

Ordering matters too. The hand gate runs before LoadElementsCache() and before any deck call, just as today. When hands are disallowed, Deal, Draw, DrawUpTo and DealUpTo return false without touching the cache or calling the deck's Allow method. Take passes requiresHand: false, so it still loads and asks regardless of the setup. The deck's Allow method is still called exactly once per check, before any card is asked, with null in the one branch and the union in the other.

Here is a concrete case. A deck holds two cards whose Deal lists are [1,2] and [2,3], the first card's IsDealAllowed() is true and the second's is false, and hands are allowed. Under the present lines IsElementsAllowDeal passes [1,2,3] to AllowDeal and returns true, because Any finds the first card. Under the new lines the routine takes the union branch, passes the same [1,2,3], and with anyCardSuffices: true returns elements.Any(isAllowed), also true. Give the same two cards the same DealUpTo lists and answers, and IsElementsAllowDealUpTo passes [1,2,3] and returns false today. The new call passes anyCardSuffices: false, evaluates All, and also returns false.

A second case covers the null branch. If one card's Draw list is null and both cards allow drawing, today AllowDraw(null) is called and the result is true. With the new lines the null branch calls allowOnDeck(null) and returns All, which is also true. If either card refuses, both versions return false after asking the cards only up to that refusal.

The empty deck is the edge case the DrawUpTo comment calls out. With no cards, the null test finds nothing, the union is an empty array handed to the deck, and All over nothing is true, so DrawUpTo, DealUpTo and Take return true as before. For Deal and Draw with no cards, the present code returns Any over nothing, which is false. The new routine, with anyCardSuffices: true, also evaluates Any over nothing and returns false. That difference between the two families is kept deliberately, because it is what callers get today.

The doc comments above each public method stay accurate, since they describe outcomes that do not change. The class header already describes the shared pattern in terms that match the routine. I give the routine its own summary that states the rule once, including what anyCardSuffices decides, so the next reader does not have to piece it together from five places. Nothing public changes name or signature, and nothing that callers reach through DeckState, State or the pop and push methods is touched.

A test should pin down, for each of the five methods, the three branches: any null list, all lists present with mixed answers, and an empty deck. It should assert both the boolean and the exact argument the deck's Allow method receives, null or the distinct union in first-seen order. It also needs a case with hands disallowed, showing the four gated checks return false without calling the deck's Allow method, while Take still runs and still calls AllowTake. The mixed-answer case is the one that separates Deal and Draw from the other three, so it guards against a later edit flipping anyCardSuffices at a call site.

@@ -7,6 +7,8 @@
  * deck's own behaviour first receives the union of the cards' lists, or null when any card has no
  * list, and then the cards are asked.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvitra.Client.Actions;
 using Ralvitra.Services.Model;
@@ -161,22 +163,12 @@
         /// </summary>
         public bool IsElementsAllowDeal()
         {
-            if (!IsHandAllowed())
-                return false;
-
-            var elements = LoadElementsCache();
-
-            if (elements.Any(e => e.Behaviour.DeckBehaviour.Deal == null))
-            {
-                Behaviour.DeckBehaviour.AllowDeal(null);
-                return !elements.Any(e => !e.Behaviour.DeckBehaviour.IsDealAllowed());
-            }
-            else
-            {
-                var cardsSubset = elements.Select(e => e.Behaviour.DeckBehaviour.Deal).SelectMany(card => card).Distinct().ToArray();
-                Behaviour.DeckBehaviour.AllowDeal(cardsSubset);
-                return elements.Any(e => e.Behaviour.DeckBehaviour.IsDealAllowed());
-            }
+            return IsElementsAllow(
+                e => e.Behaviour.DeckBehaviour.Deal,
+                subset => Behaviour.DeckBehaviour.AllowDeal(subset),
+                e => e.Behaviour.DeckBehaviour.IsDealAllowed(),
+                requiresHand: true,
+                anyCardSuffices: true);
         }
 
         /// <summary>
@@ -185,22 +177,12 @@
         /// </summary>
         public bool IsElementsAllowDraw()
         {
-            if (!IsHandAllowed())
-                return false;
-
-            var elements = LoadElementsCache();
-
-            if (elements.Any(e => e.Behaviour.DeckBehaviour.Draw == null))
-            {
-                Behaviour.DeckBehaviour.AllowDraw(null);
-                return !elements.Any(e => !e.Behaviour.DeckBehaviour.IsDrawAllowed());
-            }
-            else
-            {
-                var cardsSubset = elements.Select(e => e.Behaviour.DeckBehaviour.Draw).SelectMany(card => card).Distinct().ToArray();
-                Behaviour.DeckBehaviour.AllowDraw(cardsSubset);
-                return elements.Any(e => e.Behaviour.DeckBehaviour.IsDrawAllowed());
-            }
+            return IsElementsAllow(
+                e => e.Behaviour.DeckBehaviour.Draw,
+                subset => Behaviour.DeckBehaviour.AllowDraw(subset),
+                e => e.Behaviour.DeckBehaviour.IsDrawAllowed(),
+                requiresHand: true,
+                anyCardSuffices: true);
         }
 
         /// <summary>
@@ -209,22 +191,12 @@
         /// </summary>
         public bool IsElementsAllowDrawUpTo()
         {
-            if (!IsHandAllowed())
-                return false;
-
-            var elements = LoadElementsCache();
-
-            if (elements.Any(e => e.Behaviour.DeckBehaviour.DrawUpTo == null))
-            {
-                Behaviour.DeckBehaviour.AllowDrawUpTo(null);
-                return !elements.Any(e => !e.Behaviour.DeckBehaviour.IsDrawUpToAllowed());
-            }
-            else 
-            {
-                var cardsSubset = elements.Select(e => e.Behaviour.DeckBehaviour.DrawUpTo).SelectMany(card => card).Distinct().ToArray();
-                Behaviour.DeckBehaviour.AllowDrawUpTo(cardsSubset);
-                return !elements.Any(e => !e.Behaviour.DeckBehaviour.IsDrawUpToAllowed());
-            }
+            return IsElementsAllow(
+                e => e.Behaviour.DeckBehaviour.DrawUpTo,
+                subset => Behaviour.DeckBehaviour.AllowDrawUpTo(subset),
+                e => e.Behaviour.DeckBehaviour.IsDrawUpToAllowed(),
+                requiresHand: true,
+                anyCardSuffices: false);
         }
 
         /// <summary>
@@ -233,22 +205,12 @@
         /// </summary>
         public bool IsElementsAllowDealUpTo()
         {
-            if (!IsHandAllowed())
-                return false;
-
-            var elements = LoadElementsCache();
-
-            if (elements.Any(e => e.Behaviour.DeckBehaviour.DealUpTo == null))
-            {
-                Behaviour.DeckBehaviour.AllowDealUpTo(null);
-                return !elements.Any(e => !e.Behaviour.DeckBehaviour.IsDealUpToAllowed());
-            }
-            else 
-            {
-                var cardsSubset = elements.Select(e => e.Behaviour.DeckBehaviour.DealUpTo).SelectMany(card => card).Distinct().ToArray();
-                Behaviour.DeckBehaviour.AllowDealUpTo(cardsSubset);
-                return !elements.Any(e => !e.Behaviour.DeckBehaviour.IsDealUpToAllowed());
-            }
+            return IsElementsAllow(
+                e => e.Behaviour.DeckBehaviour.DealUpTo,
+                subset => Behaviour.DeckBehaviour.AllowDealUpTo(subset),
+                e => e.Behaviour.DeckBehaviour.IsDealUpToAllowed(),
+                requiresHand: true,
+                anyCardSuffices: false);
         }
 
         public bool IsElementsAllowShuffle()
@@ -298,31 +260,54 @@
         /// </summary>
         public bool IsElementsAllowTake()
         {
+            return IsElementsAllow(
+                e => e.Behaviour.DeckBehaviour.Take,
+                subset => Behaviour.DeckBehaviour.AllowTake(subset),
+                e => e.Behaviour.DeckBehaviour.IsTakeAllowed(),
+                requiresHand: false,
+                anyCardSuffices: false);
+        }
+
+        public void AddElementsToDeckBehaviour()
+        {
+        }
+
+        /// <summary>
+        /// Deal, draw and their up-to variants are refused when the setup disallows hands.
+        /// </summary>
+        private bool IsHandAllowed()
+        {
+            return Model.Setup.AllowHand;
+        }
+
+        /// <summary>
+        /// Shared rule behind Deal, Draw, DrawUpTo, DealUpTo and Take. When requiresHand is set and
+        /// the setup disallows hands, the result is false before any card or the deck is touched.
+        /// If any card's list is null, the deck's behaviour receives null and every card must
+        /// allow. Otherwise it receives the distinct union of the lists, and then one allowing card
+        /// suffices when anyCardSuffices is set, or every card must allow when it is not.
+        /// </summary>
+        private bool IsElementsAllow<T>(
+            Func<Element, IEnumerable<T>> cardsOf,
+            Action<T[]> allowOnDeck,
+            Func<Element, bool> isAllowed,
+            bool requiresHand,
+            bool anyCardSuffices)
+        {
+            if (requiresHand && !IsHandAllowed())
+                return false;
+
             var elements = LoadElementsCache();
 
-            if (elements.Any(e => e.Behaviour.DeckBehaviour.Take == null))
-            {
-                Behaviour.DeckBehaviour.AllowTake(null);
-                return !elements.Any(e => !e.Behaviour.DeckBehaviour.IsTakeAllowed());
-            }
-            else
-            {
-                var cardsSubset = elements.Select(e => e.Behaviour.DeckBehaviour.Take).SelectMany(card => card).Distinct().ToArray();
-                Behaviour.DeckBehaviour.AllowTake(cardsSubset);
-                return !elements.Any(e => !e.Behaviour.DeckBehaviour.IsTakeAllowed());
-            }
-        }
-
-        public void AddElementsToDeckBehaviour()
-        {
-        }
-
-        /// <summary>
-        /// Deal, draw and their up-to variants are refused when the setup disallows hands.
-        /// </summary>
-        private bool IsHandAllowed()
-        {
-            return Model.Setup.AllowHand;
+            if (elements.Any(e => cardsOf(e) == null))
+            {
+                allowOnDeck(null);
+                return elements.All(isAllowed);
+            }
+
+            var cardsSubset = elements.SelectMany(cardsOf).Distinct().ToArray();
+            allowOnDeck(cardsSubset);
+            return anyCardSuffices ? elements.Any(isAllowed) : elements.All(isAllowed);
         }
 
         /// <summary>
